Color table entries with a \cshade value come through unchanged: the shade is read and then ignored, so shaded theme colors look too light. A \ctint on an entry closed by a brace instead of a semicolon is also dropped. Both tint and shade should be applied to each entry however it ends. Shading should darken the color without making it transparent.

When RtfColor reads a color table entry, it gathers red, green and blue from the valued control words. It remembers \ctint. The "cshade" case is an empty break, so any shade value is lost. At the semicolon the code builds the color and passes it through ApplyTint when ctint is not zero. The other way an entry can end is a closing group at the starting depth. That path only calls Color.FromArgb, so a tint is lost there too. Two exits that should agree do different things, and one of the two modifiers is never applied on either.

First I considered calling the existing ApplyTint with a negative value for shading, because its "Shade - Lightness" branch seems made for that. That branch also multiplies the alpha component. A \cshade128 entry would come out half transparent, and the writers treat transparency as meaningful: callers test IsTransparent before writing back colors and fills. So I add a separate ApplyShade that scales only R, G and B and keeps source.A. It returns the color untouched for a value of 1 or more or for NaN, and clamps negative values to 0. ApplyTint stays as it is, because the DOCX importer probably relies on its current behaviour.

To keep the two exits in step, I move building the color into one private static BuildColor. It takes alpha, red, green, blue, ctint and cshade. It applies the tint under the same ctint != 0 rule as today, then the shade when cshade is below 255. Both the semicolon branch and the closing-group branch call it. In RTF, 255 means "no shading", so cshade starts at 255 and an entry without \cshade goes down exactly the old path. Entries without either modifier still give Color.FromArgb(alpha, red, green, blue) on both exits. WriteRtf writes only the resolved R, G and B, so a round trip stores the baked result and keeps the file format.

Two examples. For \red200\green100\blue50\cshade128; the present code gives (200, 100, 50). With the new code the factor is 128/255 ≈ 0.502, and the result is (100, 50, 25) with alpha still 255. For \red0\green0\blue255\ctint128 closed by a brace, the present code ignores the tint and gives (0, 0, 255). Now ApplyTint runs with 128/255, which it rounds to 0.5, and the result is (128, 128, 255). That is the same result the semicolon path already gives for that input.

Tests should cover several cases. A \cshade255 entry and an entry with no modifiers should be unchanged. \cshade0 should give black with full alpha. A shaded color must keep alpha 255. A tinted entry should give the same color whether it ends with a semicolon or a closing brace. A \cshade value out of range below zero must not throw, and it should clamp to black.

@@ -168,6 +168,7 @@
             int lineNo = parser.Depth;
 
             int ctint=0;
+            int cshade=255;
             while (parser.ReadNextElement(false, false))
             {
                 switch(parser.CurrentElementType)
@@ -204,6 +205,8 @@
                                 blue = (byte)carg.Value;
                                 break;
                             case "cshade":
+							    // Apply shades to document colors; 255 means no shading.
+								cshade = (int)carg.Value;
 							    break;
                             case "ctint":
 							    // Apply tints to document colors based on their color component intensity.
@@ -213,17 +216,13 @@
                         }
                         break;
                     case RtfTokenKind.Semicolon:
-                        _clr = Color.FromArgb(alpha, red, green, blue);
-						if(ctint != 0)
-						{
-							_clr = ApplyTint(_clr, ctint/255d);
-						}
+                        _clr = BuildColor(alpha, red, green, blue, ctint, cshade);
 						return;
                     case RtfTokenKind.Group:
                         GroupToken sarg = (GroupToken)parser.CurrentElement;
                         if (lineNo == parser.Depth && sarg.Closed)
                         {
-                            _clr = Color.FromArgb(alpha, red, green, blue);
+                            _clr = BuildColor(alpha, red, green, blue, ctint, cshade);
                             return;
                         }
                         break;
@@ -349,6 +348,30 @@
 			return Color.FromArgb(a, r, g, b);
 		}
 
+		internal static Color ApplyShade(Color source, double val)
+		{
+			if (val >= 1 || Double.IsNaN(val))
+				return source;
+			if (val < 0)
+				val = 0;
+
+			// Shade - darkens RGB components, keeps the alpha component
+			byte r = (byte)Math.Round(source.R * val);
+			byte g = (byte)Math.Round(source.G * val);
+			byte b = (byte)Math.Round(source.B * val);
+			return Color.FromArgb(source.A, r, g, b);
+		}
+
+		private static Color BuildColor(byte alpha, byte red, byte green, byte blue, int ctint, int cshade)
+		{
+			Color clr = Color.FromArgb(alpha, red, green, blue);
+			if (ctint != 0)
+				clr = ApplyTint(clr, ctint / 255d);
+			if (cshade < 255)
+				clr = ApplyShade(clr, cshade / 255d);
+			return clr;
+		}
+
 		#endregion
 
 		#region Operators
